A feature popup that is HTML text always goes out as the map service returned it, as a complete document with its html, head and body tags. A client that wants to show the popup in its own info window has to take that document apart first. Add an optional request parameter, bodyOnly. With bodyOnly=true, the popup should arrive as something that can be placed inside another page, still carrying its own style rules. This should hold for every output format. Requests without the parameter, and popups that are not HTML text, must get exactly what they get today.

PopupString is the single point through which a popup leaves this handler. Today its answer is simple: if there is at least one popup, it returns popups[0] untouched, otherwise null. Nothing in between looks at the text, so whatever the map service produced is what a client receives. For a popup of the HTML text kind that is probably a whole document most of the time, because such popups are meant to be opened in a window of their own.

That is awkward for the other common use. A client that asks for JSON gets the same string in the content property, and it typically wants to put that string into an element of a page that already exists. A nested html, head and title do not belong there. Every client then writes its own cutting code, and most of those will be a quick search for a body tag that fails on the first unusual document. The handler already holds the text and knows the kind of popup, so it is the better place to do this once.

The formatters all read PopupString: one writes it out as a line, one encodes it as UTF-8 bytes with a text/html type, and the JSON one writes it as content. If the reduction happens inside the property, all three follow without being touched and cannot disagree. Doing it in a formatter would mean repeating it per format. Doing it in the constructor, right after the query, would depend on whether the parameters have been read by then, and that order is something I would have to check. The property is read when the output is written, so it avoids the question.

The switch has to be opt-in. Existing clients may open the full document in a frame or already strip it themselves, and both would notice a change of default. I read bodyOnly in ProcessQueryParameter next to f, with the same case-insensitive name comparison. The value goes through Boolean.TryParse, which accepts true in any casing and leaves the field false for everything else. So bodyOnly=1 or an empty value means the whole document, and I note that in a comment. The name and value still go on to the base method afterwards, as every parameter does now.

Not every popup is markup. The popup type can say something other than HTML text, and in that case the string is probably an address to open. Searching that for tags makes no sense, so the helper compares HTMLPopupType with esriServerHTMLPopupTypeAsHTMLText first and hands back anything else as it came. The same early return covers a null entry in the array: today such an entry passes straight through the property, while a regular expression given null would throw.

For finding the body I weigh a plain IndexOf against a small regular expression. An IndexOf for the tag followed by one for the next closing bracket is short, but it breaks on an attribute value that contains that bracket. It also accepts a longer tag name that merely begins with body. The pattern requires whitespace or the closing bracket right after the name and consumes quoted values as a whole. A full HTML parser would be more exact, but it would bring in a new library for one cut, and I do not think that is justified here.

Take a popup of <html><head><title>Well</title><style>td{color:red}</style></head><body class="p"><b>Dry</b></body></html>. Under the present property the client gets exactly that string, whatever it asks for. With bodyOnly=true it gets <style>td{color:red}</style><b>Dry</b>. Without the parameter, or with bodyOnly=false, the conditional picks popups[0] and the full string comes back as before.

A second input shows why the quoting matters. For <BODY title="depth > 5">Dry</BODY> the present property again returns the full text. With the parameter on, the tag pattern matches up to the bracket after the closing quote, and the result is Dry. A search for the first closing bracket would instead leave 5">Dry in the output, with a leading space. The upper-case tag is found because the pattern ignores case, and the search for the closing tag does too.

The style blocks deserve a decision of their own. Service popups are usually tables laid out by a few rules in the head, and dropping those rules would give the client correct content that looks broken. I therefore collect each style block that stands before the body tag and put it in front of the body content. The match is non-greedy, so two blocks are taken separately and a title or script between them is left behind. Style blocks inside the body are part of the content anyway and need no special treatment.

Some things are lost on purpose. Attributes on the body tag itself, such as a class or a background colour, have no element left to sit on. Linked stylesheets in the head are not carried over either, since a relative address would resolve against the client's page and not the popup's. Scripts in the head stay out as well. A client that depends on any of these can still ask for the whole document, which is one more reason to leave the default alone.

The end of the body needs a little tolerance. I take the last closing body tag, so that a script in the body which writes out such a tag as a string does not cut the content short. If none stands after the opening tag, I look for the closing html tag, and failing that I run to the end of the text. So <html><body>Dry</html> gives Dry, and <body>Dry gives Dry too. An empty body gives an empty string when no style precedes it, which is accurate: the popup exists and has no content.

When there is no body tag at all, I return the popup unchanged. That is right for the case I expect, a popup that is already a fragment such as <b>Dry</b>. It is less helpful for a document that has an html tag but omits the body tag, yet guessing where its content begins would risk losing text, and I prefer to give too much over too little. One known limit remains: a body tag written inside a comment or script ahead of the real one is taken for the real one. I accept that for popups of this sort.

The surrounding pieces stay as they are. The constructor keeps its arguments, so the factory that creates the handler is unaffected, and PopupString keeps its name, type and null result when there are no popups. The field has no initial value to set, because false is already the wanted default. The reduction runs each time the property is read; a response most likely reads it once, so I do not store the result. The patterns are static so that they are built once and not for every request.

Tests should pin the default first: no parameter, bodyOnly=false and an unparseable value all return the service text character for character. With the parameter on, they should cover both example documents, two style blocks with a title between them, a missing closing body tag, a fragment without any body tag, and a popup of another type that comes back untouched. One check through the JSON output and one through the HTML output would confirm that both really take their text from the property.

@@ -1,9 +1,16 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
 namespace ESRI.ArcGIS.REST.MapServer
 {
+    /// <summary>
+    /// Serves the HTML popup of one feature. The f parameter picks the output format, and
+    /// bodyOnly=true reduces a popup that is an HTML document to the part that fits inside
+    /// another page.
+    /// </summary>
     internal class MapFeaturePopupRequestHandler : MapFeatureRequestHandler
     {
         private string[] popups;
@@ -11,6 +18,21 @@
         /// Stays empty until an f parameter arrives; an empty value selects the HTML formatter.
         /// </summary>
         private string outFormat = "";
+        /// <summary>
+        /// Set by bodyOnly=true; PopupString then leaves out the document around the body.
+        /// </summary>
+        private bool bodyOnly;
+
+        // Quoted attribute values are matched as a whole, because they may contain a '>'.
+        private static readonly Regex bodyTagPattern = new Regex(
+            @"<body(\s(""[^""]*""|'[^']*'|[^""'>])*)?>",
+            RegexOptions.IgnoreCase);
+
+        // Not greedy, so that two style blocks give two matches and the text between them is
+        // left out.
+        private static readonly Regex stylePattern = new Regex(
+            @"<style(\s[^>]*)?>.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public MapFeaturePopupRequestHandler(HttpContext context, string folder, string mapServiceName,
                                              int layerID, int featureID)
@@ -64,11 +86,21 @@
                 // Lowercased, so f=HTML and f=html pick the same formatter.
                 outFormat = value.ToLower();
             }
+            else if (String.Compare(name, "bodyOnly", true) == 0)
+            {
+                // A value that does not parse leaves bodyOnly false, which keeps the whole
+                // document.
+                Boolean.TryParse(value, out bodyOnly);
+            }
 
             // call this at last, so that it can reset  'format' based on 'f'
             base.ProcessQueryParameter(name, value);
         }
 
+        /// <summary>
+        /// The popup text that every formatter writes, or null if there is none. It is the text
+        /// from the map service, reduced to its embeddable part when bodyOnly is set.
+        /// </summary>
         public string PopupString
         {
             get
@@ -76,7 +108,7 @@
                 // Only the first popup is returned, because the query asks for a single feature
                 // id.
                 if (popups != null && popups.Length > 0)
-                    return popups[0];
+                    return bodyOnly ? GetEmbeddablePopup(popups[0]) : popups[0];
 
                 return null;
             }
@@ -127,5 +159,44 @@
         {
             // do nothing here.
         }
+
+        /// <summary>
+        /// Reduces a popup document to the style blocks of its head, followed by the content of
+        /// its body. A popup that is not HTML text, or that has no body tag, comes back unchanged.
+        /// </summary>
+        private string GetEmbeddablePopup(string popup)
+        {
+            if (popup == null || HTMLPopupType != esriServerHTMLPopupType.esriServerHTMLPopupTypeAsHTMLText)
+                return popup;
+
+            Match bodyTag = bodyTagPattern.Match(popup);
+            if (!bodyTag.Success)
+                return popup;
+
+            StringBuilder content = new StringBuilder();
+
+            // The layout of a popup usually depends on rules in its head, so they go along.
+            foreach (Match style in stylePattern.Matches(popup.Substring(0, bodyTag.Index)))
+            {
+                content.Append(style.Value);
+            }
+
+            int start = bodyTag.Index + bodyTag.Length;
+            content.Append(popup, start, FindBodyEnd(popup, start) - start);
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the body content that begins at start ends, also if closing tags are missing.
+        /// </summary>
+        private static int FindBodyEnd(string popup, int start)
+        {
+            // The last closing tag counts, because a script in the body may write one as text.
+            int end = popup.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (end < start)
+                end = popup.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+
+            return end < start ? popup.Length : end;
+        }
     }
 }
